When an employee's current leave policy is not among the choices in the edit form's leave policy dropdown, the form cannot preselect it and may show a different policy. The current policy should still appear by name and be selected, so it isn't changed by accident.

The method takes Emp_LeavePolicyID from the first row, assigns it to ddl_LeavePolicy.SelectedValue, then fills hdf_PolicyID and hdf_PolicyName. That only works if the dropdown already has an item with that value, which the existing comment states as an expectation and nothing enforces. A policy that was withdrawn after being given to the employee would probably be missing. Web Forms then either leaves the value unmatched, so the dropdown falls back to its first entry, or throws ArgumentOutOfRangeException on a postback whose list state was restored.

Take a dropdown holding values 1 and 2 and an employee on policy 7, named "Field Staff". On a first load today, the dropdown shows entry 1 while the hidden fields say 7 and "Field Staff", so the form contradicts itself. With the new lines, FindByValue("7") returns null, an item with that value and name goes at the end of the list, and it is selected. For an employee on policy 2, the lookup succeeds, nothing is appended, and the selection and hidden fields come out as they do now.

The same row already supplies LeavePolicyName, so the missing choice can be shown properly without another query. I could skip the assignment when the value is absent, but that would only avoid the exception and still display the wrong policy. Widening whatever fills the dropdown would offer such policies to every employee, whereas appending here affects only the form of someone who already has one. Putting the item last leaves the order of the existing choices alone.

Running the method again for the same employee adds no duplicate, because the lookup then finds the item. The dropdown has to be filled beforehand, since a later DataBind by default replaces the items; the caller's order still has to be checked. If LeavePolicyName is null, the appended entry has blank text but keeps the right value. A test should pin down the missing and present cases, the item count in each, and an unchanged dropdown when the policy id is null.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Only the first row is read, and a null policy id leaves the dropdown and hidden fields as
-    /// they were.
+    /// they were. A policy that the dropdown does not offer is appended to it, so that the
+    /// employee's current policy can still be shown and kept.
     /// </summary>
     private void select_EmpLeavepolicyLeaveDetails(int Emp_ID)
     {
@@ -64,11 +65,20 @@
                 {
                     if (dt.Rows[0]["Emp_LeavePolicyID"] != DBNull.Value)
                     {
-                        // The leave policy dropdown should already contain this value before it is
-                        // selected.
-                        ddl_LeavePolicy.SelectedValue = Convert.ToString(dt.Rows[0]["Emp_LeavePolicyID"]);
-                        hdf_PolicyID.Value = Convert.ToString(dt.Rows[0]["Emp_LeavePolicyID"]);
-                        hdf_PolicyName.Value = Convert.ToString(dt.Rows[0]["LeavePolicyName"]);
+                        string policyID = Convert.ToString(dt.Rows[0]["Emp_LeavePolicyID"]);
+                        string policyName = Convert.ToString(dt.Rows[0]["LeavePolicyName"]);
+                        // The dropdown should be filled before this runs, as a later DataBind by
+                        // default replaces the items, including one appended here.
+                        if (ddl_LeavePolicy.Items.FindByValue(policyID) == null)
+                        {
+                            ListItem itm = new ListItem();
+                            itm.Value = policyID;
+                            itm.Text = policyName;
+                            ddl_LeavePolicy.Items.Add(itm);
+                        }
+                        ddl_LeavePolicy.SelectedValue = policyID;
+                        hdf_PolicyID.Value = policyID;
+                        hdf_PolicyName.Value = policyName;
                     }
                 }
                 dt.Dispose();
